The accuracy and precision report fills one row of tags per band and nothing else. A reader with several bands has to scan every row to see which band came closest to failing. Nothing gives an overall accuracy or precision verdict, or the band that limits the result. I want the report to carry a summary for each measurement: the overall pass state, the reference peak of the worst band and that band's value. Templates should be able to show this in one place. Reports whose templates do not use the summary must come out exactly as they do today.

Today `TransferResultsToReport` runs two loops over `mBandResults`. The first fills the accuracy tags, such as `%AccRefPeak0%` and `%AccDiff0%`, and the second fills the precision tags, such as `%PrecisionResult0%`, one set per band index. Then it hands the builder to `base.TransferResultsToReport`. The class already works out the overall verdicts in `OverallAccuracyPass()` and `OverallPrecisionPass()`, and `ReportPassed` combines them. None of those results reach the report text. The report also never says which band limits the result. A template can only show the raw rows, so the reader has to find the band with the largest absolute difference, or the largest standard deviation, by eye.

The need comes from the job of this class. It exists to turn band measurements into a readable validation report. The most useful line in such a report is the one that says how close the instrument came to failing and where. The data for that line is already computed. `DoPassFail` stores `mAccuracyDifference` as actual minus reference, and the measurement code writes `StdDevPeakPositions` for each sample. Only the summary step that picks out the worst band is missing.

I want the worst band to be something callers can query, not only text buried in the report. So I plan four read-only properties next to `AccuracyAndPrecisionGraph`: `WorstAccuracyBandIndex`, `WorstAccuracyDifference`, `WorstPrecisionBandIndex` and `WorstStdDevPeakPositions`. Each index property makes one pass over `mBandResults`. The accuracy index compares `Math.Abs(AccuracyDifference)`, because `DoPassFail` tests accuracy on the absolute value. The precision index compares `StdDevPeakPositions` directly, since a standard deviation is never negative. The value properties look up the band at that index and return its figure. `WorstAccuracyDifference` returns the signed difference. That matches what the per-row `%AccDiffXX%` tag already shows, so the summary and the row for the same band print the same number.

I thought about ranking bands by how close they sit to their limit instead of by raw magnitude. In this class that would be the same thing. `DoPassFail` gives every band the same `Specification.AccuracySpec` and `Specification.PrecisionSpec`, so the largest absolute difference is also the smallest margin. Raw magnitude is simpler and needs no division by the spec. A subclass with per-band limits might want something else, but that can come later.

I also thought about computing the worst band inside `DoPassFail` and caching it in fields. The measurement code writes `COBandResults[sampleNumber]` entries directly, and the setter lets the whole list be replaced. Cached fields would go stale whenever that happens without a fresh `DoPassFail`. Properties that read `mBandResults` each time always agree with whatever the rows show. The lists hold a few bands, so the extra passes cost nothing worth caching.

Ties go to the first band. The loop keeps the first index it sees and only moves on a strictly larger value. Two bands with the same worst difference therefore report the lower index, which is the one a reader meets first in the rows. An empty band list is the other edge. `OverallAccuracyPass()` stays true with no bands, and the new index properties return -1 with a value of 0.0. They do not throw. In that case the report should not print a reference peak of some default band. The summary tags get a plain "N/A" instead. I plan to hold that text in a protected constant, `NotAvailableText`, so a subclass such as the NIR report can refer to it and templates get one consistent word.

The new report tags are `%AccOverallPass%`, `%AccWorstPeak%` and `%AccWorstDiff%` for accuracy, and `%PrecisionOverallPass%`, `%PrecisionWorstPeak%` and `%PrecisionWorstResult%` for precision. Their names follow the existing `Acc` and `Precision` prefixes. They cannot be confused with the per-row tags: none of them ends in a band number, and none is a substring of a row tag or the other way round. The overall tags print `OverallAccuracyPass().ToString()` and `OverallPrecisionPass().ToString()`. That is the same call style the rows use with `AccuracyPass.ToString()`, so the wording in the template is the same at both levels. The worst peak is printed as the band's `ReferenceWavenumber` with "F4", the same format as `%AccRefPeakXX%` and `%PrecisionPeakXX%`. The worst accuracy value uses "F4" like `%AccDiffXX%`, and the worst precision value uses "F6" like `%PrecisionResultXX%`.

The peak and value tags are filled the same way in both blocks, including the "N/A" case. So I plan one private helper, `ReplaceWorstBandTags`. It takes the builder, the two tag names, the worst index, the worst value and a format string. Each block calls it once, right after its loop, inside the same braces. The overall pass tag is replaced just before that call. The helper goes after `TransferResultsToReport`, at the end of the class.

Order matters in one small way. Today the band tags are replaced before `base.TransferResultsToReport(report)`. I keep the summary tags in that same stage, ahead of the base call, so the base class still sees a builder with every tag of this class already resolved. The comment above the base call says only band tags are filled first. Once the summary tags are also filled there, that comment would be wrong, so I update it. The class summary also gets a line that mentions the worst-band summary.

Compatibility is simple. `StringBuilder.Replace` does nothing when a tag is absent, so a template without the new tags produces exactly the same text as today. No existing tag, format, default or exception changes. `COBandResults`, `Specification`, `DoPassFail`, the overall pass methods and `ReportPassed` keep their signatures and behaviour. The constructors used for the CO, NIR and poly reports, and the calls to `ReportTestWithFakeData`, compile as they do now. Nothing stored or exchanged changes. The summary is computed from the same in-memory results each time the report is built.

Take a three-band report after `DoPassFail` with signed differences of +0.001, -0.004 and +0.002, and standard deviations of 0.0003, 0.0300 and 0.0002 (the last three are the ones `ReportTestWithFakeData` writes). Today a template using `%AccWorstDiff%` keeps that literal text in the output, and the reader has to compare three rows. With the new lines, `WorstAccuracyBandIndex` is 1, because 0.004 is the largest absolute value. `%AccWorstDiff%` becomes "-0.0040", and `%AccWorstPeak%` becomes band 1's reference in "F4". `WorstPrecisionBandIndex` is also 1, and `%PrecisionWorstResult%` becomes "0.030000". With a spec of 0.01, `%AccOverallPass%` shows the same pass text as the rows' `%AccPassXX%`.

Now take a report whose list was replaced with an empty one through `COBandResults`. Today the loops do nothing, and any summary tag stays as literal text. With the new lines both index properties return -1, the four peak and value tags become "N/A", and both overall tags show the true verdict that the existing methods already give for an empty list.

A test should pin down several things. It should check the worst index and signed value for the three-band case above, including that a negative difference wins when its magnitude is largest. It should check that ties pick the lower index. It should check that an empty list gives -1, 0.0 and the "N/A" text in all four peak and value tags. It should check that the formats match the per-row tags, "F4" for differences and "F6" for standard deviations. And it should confirm that a template without any summary tag comes out unchanged.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// This class contains the report data and format information for the Megamil  
-    /// accuracy and precision test.
+    /// accuracy and precision test, including a summary of the worst band for each
+    /// measurement.
 	/// </summary>
 	public class AccuracyAndPrecisionTestReport : BaseTestReport
 	{
+        /// <summary>
+        /// text written into the summary tags when there are no bands to summarise
+        /// </summary>
+        protected const string NotAvailableText = "N/A";
+
         /// <summary>
         /// results for each band
         /// </summary>
@@ -73,6 +79,78 @@
         {
             get { return mAccuracyAndPrecisionGraph; }
             set { mAccuracyAndPrecisionGraph = value; }
+        }
+
+        /// <summary>
+        /// index of the band whose peak position lies furthest from its reference,
+        /// or -1 if there are no bands. Ties go to the lower index.
+        /// </summary>
+        public int WorstAccuracyBandIndex
+        {
+            get
+            {
+                int worstIndex = -1;
+                double worstDifference = 0.0;
+                for (int bandIndex = 0; bandIndex < mBandResults.Count; bandIndex++)
+                {
+                    // Compared on the absolute value, like the pass test in DoPassFail.
+                    double difference = Math.Abs(mBandResults[bandIndex].AccuracyDifference);
+                    if (worstIndex < 0 || difference > worstDifference)
+                    {
+                        worstIndex = bandIndex;
+                        worstDifference = difference;
+                    }
+                }
+                return worstIndex;
+            }
+        }
+
+        /// <summary>
+        /// signed difference (actual minus reference) of the worst accuracy band,
+        /// or 0 if there are no bands
+        /// </summary>
+        public double WorstAccuracyDifference
+        {
+            get
+            {
+                int worstIndex = WorstAccuracyBandIndex;
+                return (worstIndex < 0) ? 0.0 : mBandResults[worstIndex].AccuracyDifference;
+            }
+        }
+
+        /// <summary>
+        /// index of the band with the largest standard deviation of peak positions,
+        /// or -1 if there are no bands. Ties go to the lower index.
+        /// </summary>
+        public int WorstPrecisionBandIndex
+        {
+            get
+            {
+                int worstIndex = -1;
+                double worstStdDev = 0.0;
+                for (int bandIndex = 0; bandIndex < mBandResults.Count; bandIndex++)
+                {
+                    double stdDev = mBandResults[bandIndex].StdDevPeakPositions;
+                    if (worstIndex < 0 || stdDev > worstStdDev)
+                    {
+                        worstIndex = bandIndex;
+                        worstStdDev = stdDev;
+                    }
+                }
+                return worstIndex;
+            }
+        }
+
+        /// <summary>
+        /// standard deviation of the worst precision band, or 0 if there are no bands
+        /// </summary>
+        public double WorstStdDevPeakPositions
+        {
+            get
+            {
+                int worstIndex = WorstPrecisionBandIndex;
+                return (worstIndex < 0) ? 0.0 : mBandResults[worstIndex].StdDevPeakPositions;
+            }
         }
 
 
@@ -197,6 +275,11 @@
 					report.Replace(accuracyPassFieldTag.Replace("XX", rowIndex.ToString()),
 						mBandResults[rowIndex].AccuracyPass.ToString());
 				}
+
+				//Fill in the Accuracy summary: overall verdict and the band furthest from its reference
+				report.Replace("%AccOverallPass%", OverallAccuracyPass().ToString());
+				ReplaceWorstBandTags(report, "%AccWorstPeak%", "%AccWorstDiff%",
+					WorstAccuracyBandIndex, WorstAccuracyDifference, "F4");
 			}
 
 			{	// precision
@@ -220,10 +303,39 @@
 					report.Replace(precisionPassFieldTag.Replace("XX", rowIndex.ToString()),
 						mBandResults[rowIndex].PrecisionPass.ToString());
 				}
+
+				//Fill in the Precision summary: overall verdict and the band with the largest spread
+				report.Replace("%PrecisionOverallPass%", OverallPrecisionPass().ToString());
+				ReplaceWorstBandTags(report, "%PrecisionWorstPeak%", "%PrecisionWorstResult%",
+					WorstPrecisionBandIndex, WorstStdDevPeakPositions, "F6");
 			}
 			
-			// Band tags are filled before the base class processes the rest of the report.
+			// Band and summary tags are filled before the base class processes the rest of the report.
 			base.TransferResultsToReport(report);
+		}
+
+		/// <summary>
+		/// fills the tags naming the worst band's reference peak and its value, or the
+		/// not available text when there are no bands
+		/// </summary>
+		/// <param name="report">report text</param>
+		/// <param name="peakTag">tag for the reference wavenumber of the worst band</param>
+		/// <param name="valueTag">tag for the value of the worst band</param>
+		/// <param name="worstIndex">index of the worst band, or -1 if there are no bands</param>
+		/// <param name="worstValue">value of the worst band</param>
+		/// <param name="valueFormat">format for the value, matching the per band rows</param>
+		private void ReplaceWorstBandTags(StringBuilder report, string peakTag, string valueTag,
+			int worstIndex, double worstValue, string valueFormat)
+		{
+			if (worstIndex < 0)
+			{
+				report.Replace(peakTag, NotAvailableText);
+				report.Replace(valueTag, NotAvailableText);
+				return;
+			}
+
+			report.Replace(peakTag, mBandResults[worstIndex].ReferenceWavenumber.ToString("F4"));
+			report.Replace(valueTag, worstValue.ToString(valueFormat));
 		}
 	}
 }
